The audit log read returns only the newest events up to its cap, and nothing lets a caller continue from where that slice stops. Moving the end of the time range back to the oldest event received is unsafe, because that bound is exclusive and other events with the same timestamp get skipped. An audit trail should be readable to its end. We want to fetch older slices page by page under the same filters, with each result saying where the next page starts, or that there is none. Out-of-range paging values should be rejected. Existing calls, results and implementations must keep working untouched.

GetAuditLogAsync gives back a list sorted most-recent-first and cut at limit, which defaults to 200. The documentation says the cap applies after filtering and sorting, so what a caller receives is always the head of the list. There is no parameter for starting anywhere else. A tenant with more matching events than the cap can see from the summary that the window is larger, but the signature offers no direct way to ask for the next slice.

Two workarounds exist today. One is raising limit until everything fits, which makes each caller download the newest events again and cut them off itself. The other is passing the oldest occurredAt received as the next until. Since until is exclusive, that loses ties. If three events share 10:00:00 and the cap falls after the first of them, a follow-up call with until at 10:00:00 returns none of the three, and the other two vanish without a sign. For an audit trail that is the worst way to be wrong, so I want a continuation based on position in the list instead of time.

The obvious move is an offset parameter on GetAuditLogAsync itself. I decide against it because this is an interface: a changed signature breaks every implementing class and every test double at once, even if the new parameter has a default. A separate member with a body, GetAuditLogPageAsync, avoids that. Implementations compile as they are and inherit the behaviour, and one that can skip rows more cheaply is free to supply its own version later.

The body builds on the read that already exists. It asks GetAuditLogAsync for offset plus limit plus one events under the same filters, then keeps only the requested slice of the events array. Tenant scoping, filtering and sorting therefore stay in one place, and the new member adds no second path to the receipts. The cost is that deep pages re-read everything in front of them. I accept that for an operator paging through a log, and the override remains open if it ever hurts.

The extra event is there to tell whether anything follows. I could compare against totalEvents in the summary instead, but the wording there only promises accuracy for the full window, and it leaves open whether the prefix and actor filters are counted. If they are not, a filtered walk would keep announcing pages that do not exist. Looking one event ahead depends on nothing but the array itself.

Take 500 matching events. Today a call with limit 200 returns the newest 200 and stops. With the new member, offset 200 and limit 200 requests 401 events, returns the second 200 and reports nextOffset 400. Offset 400 requests 601, receives 500, returns the last 100 and reports nextOffset as null. An offset of 500 yields an empty events array, also with null, so a loop that follows nextOffset always ends.

The bounds need some care. A negative offset has no meaning, and a limit of zero would produce a nextOffset equal to the current one, which is an endless loop for the caller. Both raise ArgumentOutOfRangeException before anything is read. The sum is computed as a long and clamped to int.MaxValue for the request, so very large values cannot wrap into a negative limit. When more events do follow, the end of the page is smaller than an array count, so the cast back to int is safe.

The result keeps the documented JSON and gains one page object with offset, limit, returned and nextOffset. The other members of the document are left as the underlying read produced them, although the text is serialized again, so escaping may differ while the values do not. If the document has no events array, I return it as it came, because there is nothing to slice and a different kind of answer should not be hidden. The nodes have to be detached from the array before they are added back, which is why I copy the list first and then clear the array.

One hazard remains that offsets cannot solve alone. While a caller pages with no upper bound, new events enter at the front and push older ones along, so rows can repeat on the next page. Fixing until for the whole walk prevents that, and the documentation of the new member says so. I also extend the text on limit to explain why until is no resume point. Whether the implementation silently caps large limits still has to be checked, since such a cap would end the walk early.

A test can use a small stub that implements only the existing members and honours limit. It should walk 500 events with several sharing a timestamp across a page boundary, and assert that every event appears exactly once and in order. Further cases are the empty page past the end, a list whose length is an exact multiple of limit, the two rejected arguments, and a document without events coming back unchanged.

@@ -1,3 +1,5 @@
+using System.Text.Json.Nodes;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// Pattern is the same as TripService: queue an action via the
 /// existing TRIP endpoints, stream status, return the receipt.
 /// No new write paths inside this service; reads only.
+/// GetAuditLogPageAsync carries a default body built on
+/// GetAuditLogAsync, so implementations only override it when
+/// they can skip rows more cheaply.
 ///
 /// All methods stamp + filter by tenantId extracted from
 /// TenantContext (the caller's JWT claim), so tenant isolation
@@ -71,7 +76,8 @@
     /// Audit Log home. Email-and-DocuSign grade read-side
     /// audit trail for the tenant. Reads every receipt carrying
     /// <c>event=AuditEvent</c> subjecting this tenant, optionally filtered by
-    /// actor and event-type prefix, sorted most-recent-first.
+    /// actor and event-type prefix, sorted most-recent-first. Returns the head
+    /// of that list; <see cref="GetAuditLogPageAsync"/> reaches the rest.
     ///
     /// <para>
     /// State is fully event-sourced: no side tables to keep in sync. If a
@@ -125,7 +131,10 @@
     ///   </description></item>
     ///   <item><description>
     ///     <paramref name="limit"/> — cap the events array (after filtering
-    ///     + sorting). Summary stays accurate for the full window.
+    ///     + sorting). Summary stays accurate for the full window. Do not
+    ///     resume past the cap by moving <paramref name="until"/> back to the
+    ///     oldest event received: that bound is exclusive, so events sharing
+    ///     the timestamp would be skipped.
     ///   </description></item>
     /// </list>
     ///
@@ -142,4 +151,56 @@
         DateTime? since = null,
         DateTime? until = null,
         int limit = 200);
+
+    /// <summary>
+    /// One page of the audit log, <paramref name="offset"/> events down the
+    /// most-recent-first list. Filters and shape match
+    /// <see cref="GetAuditLogAsync"/>, plus:
+    /// {
+    ///   page: { offset, limit, returned, nextOffset }
+    /// }
+    /// nextOffset is null on the last page.
+    ///
+    /// Pass the same <paramref name="until"/> for every page of a walk;
+    /// without it, events arriving meanwhile shift the list and rows repeat.
+    /// </summary>
+    async Task<string> GetAuditLogPageAsync(
+        Guid accountId,
+        int offset,
+        string? eventTypePrefix = null,
+        Guid? actorUserIdFilter = null,
+        DateTime? since = null,
+        DateTime? until = null,
+        int limit = 200)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be at least 1.");
+
+        // One event beyond the page tells us whether another page follows.
+        var pageEnd = (long)offset + limit;
+        var fetchLimit = (int)Math.Min(pageEnd + 1, int.MaxValue);
+        var json = await GetAuditLogAsync(
+            accountId, eventTypePrefix, actorUserIdFilter, since, until, fetchLimit);
+
+        if (JsonNode.Parse(json) is not JsonObject root || root["events"] is not JsonArray events)
+            return json;
+
+        // Nodes must leave the array before they can be added back to it.
+        var fetched = events.ToList();
+        events.Clear();
+        foreach (var auditEvent in fetched.Skip(offset).Take(limit))
+            events.Add(auditEvent);
+
+        int? nextOffset = fetched.Count > pageEnd ? (int)pageEnd : null;
+        root["page"] = new JsonObject
+        {
+            ["offset"] = offset,
+            ["limit"] = limit,
+            ["returned"] = events.Count,
+            ["nextOffset"] = nextOffset
+        };
+        return root.ToJsonString();
+    }
 }
